In the rank-up popup, the gem number and the collected card number jump to their new values in a single frame. The player sees a number replaced by another and cannot tell how far it moved, which wastes the moment the popup exists to celebrate. Both numbers should visibly count from the value on show to the new one, up or down, and always end on the exact figure. How long this takes should be adjustable on the prefab, including switching it off. The max-rank text must never be overwritten by a count still in progress.

The popup is a sequence of public steps acting on one view, and two of those steps change a number the player is meant to notice. PlayGemsBounceAnim writes the token count required at the character's current rank straight into gemsCount, and UpdateCards writes collectedCardCount plus a slash straight into tokenCountText. Each is a plain assignment to the text property, so the old number is gone by the next rendered frame and nothing shows the distance covered.

The starting points are already at hand. SetData receives gemsTotalCount and keeps it in totalGems, and it fills tokenCountText with maxTokenCount followed by a slash. So the number the card label starts from is known exactly, and the gem label presumably starts from the same gemsTotalCount, which is worth confirming in SetData. What is missing is something that remembers the number on show and walks it to the next one.

Take a gem label at 120 and a requirement of 40. Today the label reads 120 and then, on the call, 40. With a count of half a second it still reads 120 at the moment of the call, 80 after a quarter of a second, and 40 at the end. For the cards, a label filled as "50/" with 20 collected cards goes directly to "20/" today; with the count it reads "44/" a tenth of a second in and settles on "20/".

Both examples go downwards, which is why I do not want anything that assumes growth. Interpolating between start and target with Mathf.Lerp covers both directions without a branch. Rounding to an integer keeps fractions out of the label, and the last write uses the target itself and not an interpolated value. That matters for very large numbers too, since a float cannot hold every big integer exactly; an intermediate figure may be slightly off, but the final one cannot be.

The state belongs together per label: the Text, whatever follows the number, the number on show and the coroutine in progress. I put that in a small private class, CountingLabel, with one instance for gems and one for cards. The alternative is a pair of loose fields for each label plus two nearly identical coroutines, and the slash after the card number would then have to be repeated wherever that label is written. With a suffix on the object, one Count routine serves both.

Another route would be to let iTween drive a value through an update callback, since the component already imports it for other motion. I prefer a coroutine here. The class already runs StartCoroutine for its bars, and a coroutine can hold a direct reference to the label it updates, whereas a callback looked up by method name would need one method per label.

The number on show is tracked as it changes, so a step that is called again mid-count continues from what the player currently sees. If gems are at 80 on the way from 120 to 40 and PlayGemsBounceAnim runs again, the second count starts at 80. Starting again from totalGems would make the label jump back to 120, which is worse than the behaviour today. CountTo therefore stops any running count for that label before it starts another.

ChangeRank is the place where a naive version would break something. When _nextMaxRankCount is -1 it replaces the card number with the localized max_rank text and blanks the denominator. A card count still in progress would write a number over that text one frame later. So that branch stops the card count before it assigns the text. The other branch only touches maxTokenText, and there the count can carry on undisturbed.

If UpdateCards runs after ChangeRank at maximum rank, it replaces the max-rank text with a number, as it does today. I leave that alone: it is a question of which steps the sequence calls, not of a count in progress. The denominator in UpdateCards is also still written at once from maxTokens, because it is a target and not a quantity that moves.

SetData can in principle be called on a popup that is already counting. It rewrites the card label, so a count left over from the earlier character would then fight with the new value. Stopping both counts there and building fresh CountingLabel objects handles this, and StopCounting accepts the null it meets on the very first call.

The duration is a public field, countDuration, next to the other values set on the prefab, with a default of half a second. An existing prefab that has no stored value for it should pick up that default. A value of zero or less writes the number immediately, which is exactly what the labels do today, and it also keeps the division by countDuration safe. The immediate path is taken as well when the number already matches, and when the popup is inactive, because Unity refuses to start a coroutine on an inactive object and the label would otherwise keep its old value.

Callers should not need to change. The popup is registered in the prefab table with ChangeRank given by name, and the training screen fetches the component from the popup it holds, so I keep every public method's name and parameters as they are. The one visible difference is timing: right after PlayGemsBounceAnim or UpdateCards returns, the label still shows the starting number. Any code that reads the label text at that point would see the difference, which seems unlikely but deserves a quick search.

Two assumptions need checking. CountTo takes an int, and I expect tokenCount on the rank requirements to be one, as it is a count. The other is the pacing of the sequence: AnimationOver destroys the popup, so if it comes less than countDuration after the last number step, the player never sees the final figure. In that case the prefab should get a shorter duration.

A play-mode test should pin down the end state first: after countDuration has passed, the gem label equals the requirement and the card label equals the collected count with its slash. It should also check that a mid-count value lies between start and target for a falling number, that a duration of zero gives the final text on return, and that ChangeRank with a next maximum of -1 during a card count leaves the max-rank text standing several frames later. A second SetData during a count should leave the new character's numbers untouched.

@@ -3,6 +3,7 @@
  * data and plays the opening sound, and the other public methods then update that same view step
  * by step. SetData must run first, because ChangeRank, PlayGemsBounceAnim, UpdateCards and both
  * bar methods read the audio source, character records and token counts that it stores.
+ * The gem and card numbers count to their new values over countDuration seconds.
  * AnimationOver ends the sequence by running the stored callback and destroying the popup.
  */
 using System;
@@ -42,6 +43,13 @@
     public Text maxRank;
     public RectTransform whiteBar;
     public RectTransform flashBar;
+    /// <summary>
+    /// Seconds the gem and card numbers take to count to a new value; 0 or less shows the new value
+    /// at once.
+    /// </summary>
+    public float countDuration = .5f;
+    CountingLabel gemsCounter;
+    CountingLabel cardsCounter;
     public CharacterInformationNew characterInfo;
     // Use this for initialization
     public void SetData(int rankUpXp, CharacterInformationNew newInfo, CharacterInfo info, int maxTokenCount, int nextMaxTokenCount, int gemsTotalCount, string RankUpCurrency=null, System.Action OnAnimationComplete=null)
@@ -68,6 +76,11 @@
         ATSoundManager.Instance.PlaySound(mAudio, mAudio.clip, false);
 
 		totalGems = gemsTotalCount;
+        // A popup that is filled again must not go on counting towards the previous values.
+        StopCounting(gemsCounter);
+        StopCounting(cardsCounter);
+        gemsCounter = new CountingLabel(gemsCount, string.Empty, totalGems);
+        cardsCounter = new CountingLabel(tokenCountText, "/", maxTokenCount);
         currentRank.text = infoNew.rank.ToString() + "/";
         maxRank.text = "5";
         tokenCountText.text = maxTokenCount.ToString() + "/";
@@ -81,6 +94,8 @@
         // denominator.
         if (_nextMaxRankCount == -1)
         {
+            // A card count still running would write its next number over this text.
+            StopCounting(cardsCounter);
             tokenCountText.text = LocalizationManager.Instance.GetText("max_rank");
             maxTokenText.text = string.Empty;
         }
@@ -113,18 +128,18 @@
         }
 
         // The tier id is the second segment of the tier string split on '-', so a string without a
-        // dash throws here; the label then shows the token count required at the character's
+        // dash throws here; the label then counts to the token count required at the character's
         // current rank.
         TierInfo info = GameDb.DB.GetTierById(characterInfo.characterSKInfo.tier.Split('-')[1]);
         if (info != null)
-            gemsCount.text = info.RankRequirements(characterInfo.characterCurrentRank).tokenCount.ToString();
+            CountTo(gemsCounter, info.RankRequirements(characterInfo.characterCurrentRank).tokenCount);
     }
 
     public void UpdateCards()
     {
-        // Shows the session's collected card count over the next maximum stored by SetData.
+        // Counts to the session's collected card count, over the next maximum stored by SetData.
         int value = characterInfo.characterSessionInfo.collectedCardCount;
-        tokenCountText.text = value.ToString() + "/";
+        CountTo(cardsCounter, value);
 
         maxTokenText.text = maxTokens.ToString();
     }
@@ -138,6 +153,70 @@
     public void FlashBarProgress()
     {
         StartCoroutine(SetProgress(tokens, maxTokens, flashBar));
+    }
+
+    /// <summary>
+    /// A label whose number can count: the text it writes to, what follows the number, the number
+    /// on show and the count in progress, if any.
+    /// </summary>
+    class CountingLabel
+    {
+        readonly Text label;
+        readonly string suffix;
+        public int shown;
+        public IEnumerator counting;
+
+        public CountingLabel(Text label, string suffix, int shown)
+        {
+            this.label = label;
+            this.suffix = suffix;
+            this.shown = shown;
+        }
+
+        public void Show(int value)
+        {
+            shown = value;
+            label.text = value.ToString() + suffix;
+        }
+    }
+
+    void CountTo(CountingLabel counter, int target)
+    {
+        StopCounting(counter);
+        // An inactive popup cannot start a coroutine, so it takes the new value straight away.
+        if (countDuration <= 0f || counter.shown == target || !gameObject.activeInHierarchy)
+        {
+            counter.Show(target);
+            return;
+        }
+        counter.counting = Count(counter, target);
+        StartCoroutine(counter.counting);
+    }
+
+    void StopCounting(CountingLabel counter)
+    {
+        if (counter == null || counter.counting == null)
+        {
+            return;
+        }
+        StopCoroutine(counter.counting);
+        counter.counting = null;
+    }
+
+    IEnumerator Count(CountingLabel counter, int target)
+    {
+        // Starts from the number on show, so a count that replaces another one does not jump back.
+        int start = counter.shown;
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            counter.Show(Mathf.RoundToInt(Mathf.Lerp(start, target, elapsed / countDuration)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The last write is the target itself, free of any rounding.
+        counter.Show(target);
+        counter.counting = null;
     }
 
     IEnumerator SetProgress(int count, int totalCount, RectTransform progress)
